When a stat formula is wrong, the exception rarely says what is wrong with it. A leftover name or a bad number is reported as "Unexpected" followed by the whole rest of the formula, an unclosed parenthesis only as ending too early, an extra closing one as merely unexpected, and a division by zero without its place. The messages should name the unreplaced name or the bad number by itself, point at the parenthesis that has no partner, and show which division failed and where. Exception types, results and accepted formulas must stay as they are, because callers and tests depend on them.

The formulas come from game data: stat rates, food items, activities and tutorial stats all pass strings to Eval. Whoever fixes a bad one is probably editing that data, with only the exception message to go on. Every mistake is already rejected, so the gap is not in detection. The gap is that distinct mistakes share one or two generic texts, even though the code knows at the moment of throwing which mistake it has found.

The generic text prints text.Substring(position), which is everything from the failing place onward. For "food * 2" that gives Unexpected "food * 2" at 0 in formula "food * 2", repeating the formula without singling out food. A name that was never replaced by its value is probably the most common mistake here, so it deserves its own wording. When the failing character is a letter or an underscore, I collect the letters, digits and underscores that follow and report Unknown name "food" at 0. I keep the word "unknown" rather than claiming that a substitution was forgotten, since text such as NaN would land there too.

Numbers have a similar problem. One condition covers both "no number starts here" and "the characters taken do not parse", and both end in the same call. With "1.2.3 * 4" the message quotes the entire formula as unexpected, though only 1.2.3 is at fault. Splitting the condition lets the first case keep its present path, while the second quotes exactly the substring handed to TryParse: Invalid number "1.2.3" at 0. I prefer "invalid" to "malformed" because some runtimes also make TryParse fail on a value that is too large. One side effect is that a number run straight into a word beginning with e, such as "2energy", is reported as the invalid number "2e", which still points at the right spot.

An unclosed parenthesis is best reported where it opens. "2 * (3 + 4" yields the message that the formula ends too early, which does not mention a parenthesis at all. Remembering the index on entering the branch gives "(" at 4 is never closed. I use that wording only when the text has run out. In "(1 2)" the closing parenthesis is there and the stray 2 is the real fault, so that case stays with Unexpected. With nested parentheses the innermost unclosed one is named, because its branch throws first.

The mirror case belongs in Eval, after the whole sum has been read. If the leftover text begins with a closing parenthesis, nothing opened it, so "1 + 2)" can say ")" at 5 has no opening parenthesis. I considered putting this into Unexpected, but "()" also gets there with a closing parenthesis, and that one does have a partner. Only the leftover check can make the claim safely.

Division by zero names the formula but not the division, which is little help once there are several. Noting the operator's index before the divisor is read lets the message quote from the operator to the end of the divisor. For "1 / (2 - 2)" it becomes Division by zero in "/ (2 - 2)" at 2, followed by the formula. The comparison with zero is untouched, so the same formulas fail as before.

Both remembered indexes are position - 1, which relies on Next stepping exactly one character past whatever it matched; that has to be checked, as an off-by-one would make the messages misleading. Another possibility is a dedicated exception class carrying the position, but callers only need a FormatException or a DivideByZeroException, and the existing tests assert exactly those types. Changing the text alone keeps them valid, though it is worth checking that nothing compares the old messages.

Tests should pin the distinguishing part of each message: food without the rest of its formula, 1.2.3 on its own, index 4 for the unclosed parenthesis, index 5 for the extra one, and the quoted divisor. A case for "(1 2)" should confirm that it is still reported as unexpected text and not as an unclosed parenthesis.

@@ -26,6 +26,11 @@
 			// Leftover text is an error, e.g. "2 3": Sum returns 2 and stops at the "3".
 			if (position < formula.Length)
 			{
+				// Every opened parenthesis is closed by now, so a ")" left here has no partner.
+				if (formula[position] == ')')
+				{
+					throw new FormatException(string.Format("\")\" at {0} has no opening parenthesis in formula \"{1}\"", position, formula));
+				}
 				throw Unexpected(formula, position);
 			}
 			return result;
@@ -48,11 +53,15 @@
 			double result = Factor(text, ref position);
 			while (Next(text, ref position, '*', '/', out char op))
 			{
+				// Next has just stepped over the operator.
+				int operatorStart = position - 1;
 				double right = Factor(text, ref position);
 				// Without this check a double division would give infinity instead of an error.
 				if (op == '/' && right == 0)
 				{
-					throw new DivideByZeroException(string.Format("Division by zero in \"{0}\"", text));
+					// Quote the operator and its divisor, as a formula may hold several divisions.
+					string division = text.Substring(operatorStart, position - operatorStart);
+					throw new DivideByZeroException(string.Format("Division by zero in \"{0}\" at {1} in formula \"{2}\"", division, operatorStart, text));
 				}
 				result = op == '*' ? result * right : result / right;
 			}
@@ -70,9 +79,15 @@
 			// Both characters are the same so that only '(' matches.
 			if (Next(text, ref position, '(', '(', out char _))
 			{
+				int open = position - 1;
 				double value = Sum(text, ref position);
 				if (!Next(text, ref position, ')', ')', out char _))
 				{
+					// At the end of the text, point back to the parenthesis that is still open.
+					if (position >= text.Length)
+					{
+						throw new FormatException(string.Format("\"(\" at {0} is never closed in formula \"{1}\"", open, text));
+					}
 					throw Unexpected(text, position);
 				}
 				return value;
@@ -96,10 +111,15 @@
 					position++;
 				}
 			}
-			double number;
-			if (position == start || !double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if (position == start)
 			{
 				throw Unexpected(text, start);
+			}
+			string digits = text.Substring(start, position - start);
+			double number;
+			if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(string.Format("Invalid number \"{0}\" at {1} in formula \"{2}\"", digits, start, text));
 			}
 			return number;
 		}
@@ -131,6 +151,16 @@
 			{
 				return new FormatException(string.Format("Formula \"{0}\" ends too early", text));
 			}
+			// A name that was not replaced by its value is reported alone, without the rest of the formula.
+			if (char.IsLetter(text[position]) || text[position] == '_')
+			{
+				int end = position + 1;
+				while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+				{
+					end++;
+				}
+				return new FormatException(string.Format("Unknown name \"{0}\" at {1} in formula \"{2}\"", text.Substring(position, end - position), position, text));
+			}
 			return new FormatException(string.Format("Unexpected \"{0}\" at {1} in formula \"{2}\"", text.Substring(position), position, text));
 		}
 	}
